The service id tests only ever work with a map that has a single standalone table. They therefore cannot show that several tables are numbered one after another, and they never try table ids that are duplicated. No case covers a map whose layers are numbered correctly while only a table id is wrong. Please let the tests cover a map with more than one table, including duplicated table ids, and show that one wrong table id alone leads to the question and, on yes, to a complete renumbering. The existing checks must all stay in force.

The fixture builds one map with three layers and exactly one standalone table, Owners, held in the field _Table. Its ids after SetUp are 5, 3 and 5 for Transport, Roads and Rivers, and 9 for Owners. So the layer side contains a duplicate and a wrong order, while the table side contains one value that is simply too high. With a single table there is no second id for it to collide with, and there is no order among tables to get wrong.

That matters because the numbering is meant to run through the layers and then continue through the tables. With one table, "continue" is only tested for a single step. Suppose the numbering raised the counter once before the tables and gave every table that same value. On the present map Owners would get 3, the ids would read 0, 1, 2, 3, the counter would end at 3, and every assertion on the numbering would pass. On a map with two tables the same fault gives 0, 1, 2, 3, 3, which is exactly the kind of duplicate the repair exists to remove.

So the first thing I want is a second table in the shared map, Permits, with the same id 9 as Owners. SetUp then leaves 5, 3, 5, 9, 9. After the user agrees, the expected ids are 0, 1, 2, 3, 4, and after a refusal they are still 5, 3, 5, 9, 9. The test that numbers the map directly through the service expects the counter to end at 4 instead of 3, because there are now five ids counted from 0. The faulty numbering from above fails in both places.

I prefer to extend the shared map over building a separate two-table map in one new test. Every existing case starts from the map that SetUp builds, so a richer fixture sharpens the agree case, the refuse case and the direct numbering case at once. None of them loses anything: the layer part of each expected array is the same as before, and the table part only becomes longer. A separate map would leave those three cases as weak as they are now and would repeat most of SetUp.

The second gap is about detection. In the present fixture the layers are already wrong, with Transport at 5 where 0 is expected. A check that looked only at the layers and ignored the tables would still find this map in need of repair, and the question would still be asked. Nothing here separates "the tables are checked" from "the layers happened to be wrong". A second table in SetUp does not close that gap, so it needs its own case.

For that case I number the map properly first, through SetServiceLayerIdsTableIdsRecursive with the counter at -1, and then spoil a single table id. Three variants seem worth having. Owners at 9 gives 0, 1, 2, 9, 4, where the first table jumps ahead of the second. Permits at 3 gives 0, 1, 2, 3, 3, a duplicate among tables. Permits at 2 gives 0, 1, 2, 3, 2, a table that repeats the id of the layer Rivers. In all three the layers remain 0, 1, 2, so only the table part can trigger anything.

I choose these values so that they do not depend on a fine point of the check. A map whose last table simply had a higher id, say 0, 1, 2, 3, 9, is ascending and unique but has a gap. I expect that the check rejects it too, since it probably compares against the next number, but that would have to be confirmed in the service itself. The three variants I use are either duplicated or out of order, so they are wrong under any sensible reading of the rule.

Each variant pins down the whole path. CheckServiceLayerIdsTableIdsRecursive with -1 has to answer false, which is the counterpart to the true answer asserted after a repair. Then the enforcer runs with a handler that says yes: the result must be true, the question must have been asked exactly once, and the ids must be back at 0, 1, 2, 3, 4. The Times.Once part is important, because a silent repair would otherwise look the same as an agreed one.

To write a table id in more than one place I need a small helper. Today SetUp fetches the definition, sets ServiceTableID and hands it back with SetDefinition. I keep that same sequence, but in a method that SetUp and the new case share, and a second helper creates a table by name and id. Both use only the calls that SetUp already makes, so the map is built in the same way as before.

The single field becomes a list, in the order in which the tables are added. Ids() then appends the ids of all listed tables after the flattened layers. I keep my own list and do not ask the map for its tables, because the tests so far only rely on the value returned by AddStandaloneTable. The expected order Owners 3, Permits 4 assumes that the map keeps tables in the order they were added, which is probably so, as the layers already appear in that order.

The comments that quote ids have to move along with the values: the SetUp summary, the description of Ids(), the remark on how the count continues in the agree case, and the remark on where the counter ends. Leaving any of them at one table would make them false. The number of questions expected in the refuse case, once and then twice after ServiceIdsAreOk, does not depend on how many tables there are and remains as it is.

@@ -21,11 +21,14 @@
     public class ServiceLayerIdRepairTests
     {
         private Map _Map;
-        private StandaloneTable _Table;
+        private List<StandaloneTable> _Tables;
         private Model.Map _ModelMap;
         private Mock<IMessageHandler> _MessageHandler;
 
-        /// <summary>Layers Transport(5), Roads(3), Rivers(5) and table Owners(9): not numbered 0, 1, 2, 3.</summary>
+        /// <summary>
+        /// Layers Transport(5), Roads(3), Rivers(5) and tables Owners(9), Permits(9): not numbered
+        /// 0, 1, 2, 3, 4.
+        /// </summary>
         [SetUp]
         public void SetUp()
         {
@@ -34,10 +37,7 @@
             StandInMaps.SetServiceLayerId(transport, 5);
             StandInMaps.SetServiceLayerId(transport.AddLayer(StandInMaps.NewRoadsLayer()), 3);
             StandInMaps.SetServiceLayerId(_Map.AddLayer(new RasterLayer("Rivers")), 5);
-            _Table = _Map.AddStandaloneTable(new StandaloneTable("Owners", new Table("Owners", new TableDefinition(new Field[0]))));
-            var tableDefinition = _Table.GetDefinition();
-            tableDefinition.ServiceTableID = 9;
-            _Table.SetDefinition(tableDefinition);
+            _Tables = new List<StandaloneTable> { AddTable("Owners", 9), AddTable("Permits", 9) };
             // The model map carries the Pro map's URI and name, so it refers to the same map the
             // enforcer checks.
             _ModelMap = new Model.Map { Id = Guid.NewGuid(), Name = "City", Uri = _Map.URI };
@@ -45,10 +45,25 @@
         }
 
         /// <summary>
-        /// Reads the layer ids in flattened order (Transport, Roads, Rivers), then the table id,
-        /// which gives [5, 3, 5, 9] after SetUp.
+        /// Reads the layer ids in flattened order (Transport, Roads, Rivers), then the table ids
+        /// (Owners, Permits), which gives [5, 3, 5, 9, 9] after SetUp.
         /// </summary>
-        private int[] Ids() => _Map.GetLayersAsFlattenedList().Select(l => l.GetDefinition().ServiceLayerID).Concat(new[] { _Table.GetDefinition().ServiceTableID }).ToArray();
+        private int[] Ids() => _Map.GetLayersAsFlattenedList().Select(l => l.GetDefinition().ServiceLayerID).Concat(_Tables.Select(t => t.GetDefinition().ServiceTableID)).ToArray();
+
+        /// <summary>Adds an empty standalone table with the given service table id to the map.</summary>
+        private StandaloneTable AddTable(string name, int serviceTableId)
+        {
+            var table = _Map.AddStandaloneTable(new StandaloneTable(name, new Table(name, new TableDefinition(new Field[0]))));
+            SetServiceTableId(table, serviceTableId);
+            return table;
+        }
+
+        private static void SetServiceTableId(StandaloneTable table, int serviceTableId)
+        {
+            var tableDefinition = table.GetDefinition();
+            tableDefinition.ServiceTableID = serviceTableId;
+            table.SetDefinition(tableDefinition);
+        }
 
         [Test]
         public void CheckMapNameNeedsSortServiceIds_UserAgrees_NumbersLayersThenTablesFromZero()
@@ -58,8 +73,8 @@
             var handled = new ServiceLayerIdsEnforcer().CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, new List<Map> { _Map }, _ModelMap);
 
             Assert.That(handled, Is.True);
-            // Transport 0, Roads 1, Rivers 2, and the table Owners continues the count with 3.
-            Assert.That(Ids(), Is.EqualTo(new[] { 0, 1, 2, 3 }));
+            // Transport 0, Roads 1, Rivers 2, and the tables continue the count: Owners 3, Permits 4.
+            Assert.That(Ids(), Is.EqualTo(new[] { 0, 1, 2, 3, 4 }));
             // With the counter starting at -1, the check accepts the new numbering.
             Assert.That(new ServiceLayerIdService().CheckServiceLayerIdsTableIdsRecursive(_Map, -1), Is.True);
         }
@@ -75,7 +90,7 @@
             enforcer.CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, maps, _ModelMap);
             enforcer.CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, maps, _ModelMap);
             _MessageHandler.Verify(h => h.ShowYesNoQuestion(It.IsAny<string>()), Times.Once);
-            Assert.That(Ids(), Is.EqualTo(new[] { 5, 3, 5, 9 }));
+            Assert.That(Ids(), Is.EqualTo(new[] { 5, 3, 5, 9, 9 }));
 
             // Clears the remembered refusal, so the next check asks again.
             enforcer.ServiceIdsAreOk();
@@ -83,16 +98,37 @@
             _MessageHandler.Verify(h => h.ShowYesNoQuestion(It.IsAny<string>()), Times.Exactly(2));
         }
 
+        // The layers stay numbered 0, 1, 2 and only one table id is wrong: Owners jumps ahead of
+        // Permits, Permits repeats the id of Owners, Permits repeats the id of the layer Rivers.
+        [TestCase(0, 9)]
+        [TestCase(1, 3)]
+        [TestCase(1, 2)]
+        public void CheckMapNameNeedsSortServiceIds_OnlyTableIdWrong_AsksOnceAndRepairs(int tableIndex, int wrongId)
+        {
+            var layerId = -1;
+            var service = new ServiceLayerIdService();
+            service.SetServiceLayerIdsTableIdsRecursive(_Map, ref layerId);
+            SetServiceTableId(_Tables[tableIndex], wrongId);
+            Assert.That(service.CheckServiceLayerIdsTableIdsRecursive(_Map, -1), Is.False);
+            _MessageHandler.Setup(h => h.ShowYesNoQuestion(It.IsAny<string>())).Returns(true);
+
+            var handled = new ServiceLayerIdsEnforcer().CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, new List<Map> { _Map }, _ModelMap);
+
+            Assert.That(handled, Is.True);
+            _MessageHandler.Verify(h => h.ShowYesNoQuestion(It.IsAny<string>()), Times.Once);
+            Assert.That(Ids(), Is.EqualTo(new[] { 0, 1, 2, 3, 4 }));
+        }
+
         [Test]
         public void CheckMapNameNeedsSortServiceIds_SortedOrUnknownMap_AsksNothing()
         {
             var layerId = -1;
-            // Numbers the map in place. Through the ref the counter ends at the last id given: 3,
-            // for three layers and one table numbered from 0.
+            // Numbers the map in place. Through the ref the counter ends at the last id given: 4,
+            // for three layers and two tables numbered from 0.
             new ServiceLayerIdService().SetServiceLayerIdsTableIdsRecursive(_Map, ref layerId);
             var enforcer = new ServiceLayerIdsEnforcer();
 
-            Assert.That(layerId, Is.EqualTo(3));
+            Assert.That(layerId, Is.EqualTo(4));
             Assert.That(enforcer.CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, new List<Map> { _Map }, _ModelMap), Is.True);
             // With an empty map list no Pro map matches the model map, and the result is false.
             Assert.That(enforcer.CheckMapNameNeedsSortServiceIds(_MessageHandler.Object, new List<Map>(), _ModelMap), Is.False);
